The character creation screen trusts every nickname reply to arrive in time and to hold names. If the player draws names faster than refills come in, or a refill fails, the next draw throws. If the very first request fails, the screen never starts loading. A second reply that lands while the panel is still hidden starts loading all over again. The screen should open whatever the first reply holds and load once. When no name is left, the field should go blank and fill when names arrive, without overwriting anything the player has typed.

The name field is fed from two lists that only grow when the server answers. SetNewNick takes female_name[female_count] for the current sex, moves the counter on, and asks for more once fewer than five names remain. Nothing checks that the index is still inside the list, so the code relies on the refill beating the player's next draw. The same reply handler also carries the start of the asset loading, which ties opening the screen to the nickname service.

Take twenty female names and no refill yet. The draw at index 15 moves the counter to 16 and sends a request, and the draws at 16 to 19 still work. The next one reads female_name[20], and the list throws an ArgumentOutOfRangeException. A slow reply is enough for this, and so is a null one, because sc_randomname returns at once on a null stream and adds nothing.

The first reply has a worse version of the problem. If its stream is null, the early return skips lds.StartLoading, CollectingStart and StartLoading, so the panel never gets its assets. If the stream is fine but holds no female names, SetNewNick throws on index 0 before those calls and the result is the same. A player can type a name by hand, so missing suggestions are no reason to keep the screen closed.

The hidden-panel test is also too weak as a sign of the first reply. Suppose the first batch holds three female names. Taking index 0 leaves two, so a refill goes out immediately, and its answer can come back while the bundles are still loading. IsVisible is still false then, so the present code draws a second name and starts the loading chain again. A late answer that arrives once the panel has been hidden would meet the same test. I therefore want an explicit loading_started flag, set by whichever reply starts the chain and cleared in SubLoading, so that a fresh run through that method behaves as it does now.

For the exhausted case I considered going back to index 0 and offering old names again. That always gives an answer at once, but it repeats names the player has just passed over, it muddles counters that mean the next unused index, and it does nothing for an empty list. Keeping the current name on screen is no better: after a switch of sex the field would show a name drawn for the other one. Blanking both nickname and autonick is honest, and an empty nickname is a state the field probably copes with already, since a player can delete the text.

So SetNewNick first asks whether an unused name exists for cur_sex. If not, it blanks the field, sets name_wanted and sends a request for that sex, with the codes 2 for female and 1 for male. With the twenty names above, the draw at index 20 now leaves an empty field and sends sex 2. When a reply brings twenty more, the handler sees name_wanted, draws index 20 and the name appears. While an unused name exists, the draw goes on exactly as before.

The player may start typing during the wait, and that text has to survive. The handler keeps the present nickname, lets SetNewNick draw, and puts the typed text back if it was not empty. Drawing anyway is worthwhile because autonick then holds a real generated name again instead of an empty string. With "abc" in the field when the reply lands, nickname stays "abc" and autonick becomes the new name.

There is a trap in asking again from the reply handler. If a reply arrives without names for the current sex and the handler called SetNewNick regardless, each empty answer would trigger another request without end. The handler therefore draws for a waiting field only when HasUnusedNick is true. After a null or empty answer the flag simply stays set, and the next draw by the player sends a new request. The opening draw is the one exception: it may send a single follow-up, which cannot loop because loading_started is already true when the answer comes.

The summary on sc_randomname says that a null stream does not start the loading chain, and the comment below it says only the first reply arrives while the panel is hidden. The first stops being true, the second does not hold even now, and both need new wording. The request message and the sex codes stay as they are, so the server sees nothing of a new kind.

Tests should pin down a null first reply, which must start loading exactly once with an empty name, and two replies before the panel shows, which must also start it once. Then come a draw past the last name followed by a good refill, the same with text typed during the wait, and a refill with no names for the current sex, which must send no further request by itself. It still has to be checked that the client calls back with a null stream when a request fails; if it never calls back at all, the opening still waits.

@@ -70,6 +70,16 @@
 	/// </summary>
 	string nickname, autonick;
 
+	/// <summary>
+	/// True while a draw found no unused name and the next reply has to supply one.
+	/// </summary>
+	bool name_wanted;
+
+	/// <summary>
+	/// Set by the first nickname reply, so later replies cannot start the asset loading again.
+	/// </summary>
+	bool loading_started;
+
 	Texture2D iosbgimg;
 	GUIStyle createbg, createmask;
 	Texture2D bgrow;
@@ -151,6 +161,7 @@
 		Global.ExternalCall("StartCreation");
 		Global.ExternalCall("SetReturnVisitsTracker");
 		m_startTime = System.DateTime.Now;
+		loading_started = false;
 		AddAsset("ui_create");
 		AddAsset("db_create");
 		cs_randomname(0);
@@ -164,37 +175,55 @@
 	}
 
 	/// <summary>
-	/// A null stream adds no names, and the loading chain below is not started by this reply.
+	/// A null stream adds no names, but the first reply starts the loading chain either way.
 	/// </summary>
 	void sc_randomname(System.IO.MemoryStream stream, object arg)
 	{
-		if (stream == null)
-			return;
-
-		var gd = JSProtoBuf.Serializer.Deserialize<GCCreateRandomNickname_0xF10d>(stream);
-		foreach (string n in gd.nick_male)
-			male_name.Add(n);
-
-		foreach (string n in gd.nick_female)
-			female_name.Add(n);
-
-		// Only the first reply arrives while the panel is hidden: it picks the starting name and
-		// starts loading the assets queued in SubLoading. Later refill replies only extend the
-		// lists.
-		if (IsVisible() == false)
-		{
+		if (stream != null)
+		{
+			var gd = JSProtoBuf.Serializer.Deserialize<GCCreateRandomNickname_0xF10d>(stream);
+			foreach (string n in gd.nick_male)
+				male_name.Add(n);
+
+			foreach (string n in gd.nick_female)
+				female_name.Add(n);
+		}
+
+		// The first reply picks the starting name and starts loading the assets queued in
+		// SubLoading. Later replies extend the lists and fill a field that waits for a name.
+		if (IsVisible() == false && !loading_started)
+		{
+			loading_started = true;
 			SetNewNick();
 			lds.StartLoading();
 			CollectingStart();
 			StartLoading();
 		}
+		else if (name_wanted && HasUnusedNick())
+		{
+			// Text typed during the wait stays; the drawn name is then only kept in autonick.
+			string typed = nickname;
+			SetNewNick();
+			if (typed != string.Empty)
+				nickname = typed;
+		}
 	}
 
 	void SetNewNick()
 	{
 		// Takes the next unused name for the current sex and asks for more once fewer than five
 		// remain. With 20 female names, taking index 15 brings female_count to 16, which is more
-		// than 15, so a request with sex 2 is sent.
+		// than 15, so a request with sex 2 is sent. With no unused name left, the field is blanked
+		// until a reply brings one.
+		name_wanted = !HasUnusedNick();
+		if (name_wanted)
+		{
+			nickname = string.Empty;
+			autonick = string.Empty;
+			cs_randomname(cur_sex == 0 ? 2u : 1u);
+			return;
+		}
+
 		if (cur_sex == 0)
 		{
 			nickname = female_name[female_count];
@@ -215,6 +244,13 @@
 		}
 
 		autonick = nickname;
+	}
+
+	bool HasUnusedNick()
+	{
+		if (cur_sex == 0)
+			return female_count < female_name.Count;
+		return male_count < male_name.Count;
 	}
 
 	protected override void Show()
